The exchange tests leave their temporary folders behind. Every run of the fixture creates an xs_ folder with the server's user list, per-user data and received files, and every test creates its own xc_ work folder with inbox, outbox and backup. None of them is ever removed, so the temp folder keeps growing on every developer machine and build agent. After each test its work folder should be cleaned up, and after the fixture the server's data folder. Setting the environment variable EXCHANGE_TESTS_KEEP should keep them for inspecting a failed run.

The fixture builds its data folder as Path.GetTempPath() plus "xs_" and a new Guid. It writes users.txt there and hands the folder to the server process. Its Dispose only calls FServer.Kill(). The test class has its own per-instance FWork, "xc_" plus a Guid, which Work() fills with in and out subfolders. The class does not implement IDisposable, so nothing removes those folders. Take one run of FullRunReceivesAndSendsFiles. It leaves xc_<guid>/in with b.txt, an empty out, and backup holding a file ending in _c.txt. The fixture leaves xs_<guid> with users.txt and, for user 1, a per-user folder containing Til_KlientDst.xml, delivered.txt and received. A second run produces a second full set beside the first.

The folders are unique per run so that runs do not interfere, and that part is right. What is missing is the end of their lifetime. xUnit already gives me the hooks. The class fixture's Dispose runs once after the last test of the class, and a test class that implements IDisposable gets Dispose called after each test on the instance created for it. That matches the comment on FWork: each test has its own instance and so its own folder.

I want a single helper, a public static RemoveFolder on the fixture, so that both places share the same behaviour. I could write a Directory.Delete call in each Dispose, but two things make a helper worth it. The first is the opt-out. When a test fails, the files it left are often the quickest way to see what happened, so an environment variable, EXCHANGE_TESTS_KEEP, leaves everything in place when it is set to any non-empty value. The second is that deletion can fail briefly. The server has just been killed, and the client may still be releasing a file, so Directory.Delete can throw an IOException or UnauthorizedAccessException for a moment. The helper tries up to 10 times, 200 ms apart. If every attempt fails it gives up quietly. A leftover temp folder is harmless, but an exception from Dispose would turn a passing test class into an error.

The fixture's Dispose needs two changes before it can remove Data. A killed process does not exit at once, so after Kill I wait up to 5000 ms with WaitForExit, so the server no longer holds users.txt or its per-user files open. Kill on a process that has already exited throws InvalidOperationException, and that would skip the cleanup. So I kill and wait only when HasExited is false. For a server that is still running, the visible behaviour is unchanged: it is killed as before.

The test class gains IDisposable and a Dispose that calls ExchangeServerFixture.RemoveFolder(FWork). RemoveFolder returns early when the folder does not exist. That matters for WrongPasswordIsRetriedUntilTheUserIsDeactivated, which never calls Work(), so FWork is never created. The backup folder in the too-large test is never created either, but it lies under FWork, so removing FWork covers it whether it exists or not.

Some things stay outside this cleanup. The install folder, including the per-user Ordrer folder that one test inspects under TestInstall.Dir, belongs to TestInstall. The constructor resets it through TestInstall.Reset() before each test, so I leave it alone. OutageNoticeSuspendsTheRun still deletes offline.xml in its own finally block. That deletion is about other tests on the same running server, not about disk space, and deleting Data afterwards does not replace it. Any other class that takes this fixture also gets the fixture's own Data removed when it is disposed, and it only reads Url, which does not change.

Some comments now say too little and need updating: the file header, the summary on Data, and the summary on FWork. Each should say that the folder is removed afterwards and that EXCHANGE_TESTS_KEEP keeps it.

To check the result, run the suite with the variable unset. No new xs_ or xc_ folders should remain in the temp path. Run it with EXCHANGE_TESTS_KEEP=1 and every folder should remain exactly as it does today. The existing assertions all run before Dispose, so none of them changes.

@@ -5,6 +5,8 @@
  * folder and fills a Til_KlientDst with files for the client and folders to send, which Publish
  * writes to that user's folder on the server. It then runs new LPSmartClient().Start() and checks
  * the delivered files, the server's received folder and delivered.txt, and the local log.
+ * Temporary folders are removed afterwards, unless the environment variable
+ * EXCHANGE_TESTS_KEEP is set, which keeps them for inspecting a failed run.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,8 @@
     public class ExchangeServerFixture : IDisposable
     {
         /// <summary>
-        /// A unique temporary folder per fixture keeps server data apart from other test runs.
+        /// A unique temporary folder per fixture keeps server data apart from other test runs;
+        /// Dispose removes it through RemoveFolder.
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "xs_" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
@@ -59,17 +62,41 @@
 
         public void Dispose()
         {
-            FServer.Kill();
+            if (!FServer.HasExited)
+            {
+                FServer.Kill();
+                // The process must be gone before its data folder can be removed.
+                FServer.WaitForExit(5000);
+            }
+            RemoveFolder(Data);
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder and everything in it, unless the environment variable
+        /// EXCHANGE_TESTS_KEEP is set, in which case the folder stays for inspection.
+        /// </summary>
+        public static void RemoveFolder(string pPath)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EXCHANGE_TESTS_KEEP")) || !Directory.Exists(pPath))
+                return;
+            // A file can still be held briefly by the exiting server or the client, so a failed
+            // attempt is repeated; a folder that cannot be removed is left rather than failing.
+            for (int i = 0; i < 10; i++)
+            {
+                try { Directory.Delete(pPath, true); return; }
+                catch (IOException) { Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            }
         }
     }
 
     [Collection("InstallFolder")]
-    public class ExchangeTests : IClassFixture<ExchangeServerFixture>
+    public class ExchangeTests : IClassFixture<ExchangeServerFixture>, IDisposable
     {
         private readonly ExchangeServerFixture FServer;
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own work
-        /// folder.
+        /// folder, which Dispose removes again after the test.
         /// </summary>
         private readonly string FWork = Path.Combine(Path.GetTempPath(), "xc_" + Guid.NewGuid().ToString("N"));
 
@@ -78,6 +105,14 @@
             FServer = pServer;
             // Runs before every test, because each test builds its own instance of this class.
             TestInstall.Reset();
+        }
+
+        /// <summary>
+        /// Runs after every test and removes its work folder with inbox, outbox and backup.
+        /// </summary>
+        public void Dispose()
+        {
+            ExchangeServerFixture.RemoveFolder(FWork);
         }
 
         // Configures the install folder with one active user against the stand-in, and gives the server's transactions for that user.
